In the forest land-type control, what we know about each input field is scattered. The grid column an editor takes its value from sits in a long if/else chain. Whether the field is validated, and whether only for plantations, sits in a separate run of calls. The activation code also spells out the same nested list copy for every reference list. Adding or changing a field means repeating near-identical code in several places, where a slip is easy to miss. Describe each field once and state the copying rule once, with selection, validation and activation behaving exactly as they do now.

The selection code compares activeUne with eight editors in turn. Every branch does the same two things: it writes one cell of the grid's active row into the editor's Value, then calls Focus on that editor. Only the editor and the column name differ, yet each branch names the editor three times. A pasted branch with one of those names left over still compiles and quietly fills or focuses the wrong field.

Validation holds a second, independent list of the same controls. Seven calls always run, covering the five combos plus carbon fraction and BCEF. Four more run when rbtnPlantation is checked: the two biomass editors, EF and ratio. Nothing connects this list to the selection chain, so someone adding an editor has to remember both, and a forgotten entry gives no warning at all.

Activation shows the same habit in another form. Each reference list is a BindingList wrapped around a new List wrapped around a manager's GetItems, with the element type written twice on the right-hand side. The inner List matters, because BindingList works directly on the list it is handed, so without the copy an edit through the binding could reach the manager's own collection. One comment at the top explains this, while fourteen separate expressions have to honour it.

The root cause is that the facts about a field live in control flow instead of data. The facts themselves are small: which control it is, which pop-up column feeds it if any, and when it is checked. I put these into a small private description, ForestField, and have getForestFields return one entry per field. Selection and validation then both read that table.

The check needs three states rather than a flag. uneReferenceCarbonStock and uneLitter take values from the grid but are not among the validated controls, so they are neither always checked nor plantation-only. FieldCheck therefore has Never, PlantationOnly and Always. I keep those two as Never; whether they ought to be validated is a question for whoever owns the rules, and answering it here would make some forms fail that pass today.

The obvious alternative is a Dictionary from editor to column name, and I decide against it for two reasons. It covers only the selection half, leaving the validation list separate. It also throws on a null key, and a null activeUne is a normal state: activation sets it to null at the end. Scanning the table with a reference comparison simply finds nothing for null, which is what the chain does.

I also consider writing activeUne.Value directly once the column is known. The catch is that assigning a value or moving focus can raise events, and a handler probably updates activeUne when an editor gains focus. The chain is immune because each branch names its editor explicitly. I keep that property by taking the matched editor into a local variable, using it for both the assignment and the Focus call, and leaving the loop straight after.

The table is built on each call instead of being stored. A field initializer cannot refer to the instance's controls, and filling a cached table on first use would freeze whatever the control fields held at that moment. Thirteen tiny objects per row pick or validation pass cost nothing noticeable next to the grid and validator work, and reading the control fields fresh each time matches what the present code does.

Take a concrete pick. With activeUne equal to uneLitter and an active row whose LitterValue cell holds 28.2, the present chain falls through seven comparisons, sets uneLitter.Value to 28.2 and focuses it. The loop reaches the uneLitter entry, reads the column LitterValue, and does the same. With activeUne null, neither version copies anything, and in both the row is still deselected by the statement that follows.

For validation, take a form with rbtnPlantation unchecked. Today seven Validate calls are made, from uCbxEcosystemType through uneBCEF; the loop makes the same seven, because four entries are PlantationOnly and two are Never. With it checked, both versions make eleven calls. Order is worth keeping, since each failure raises an event as it happens, so the table lists the fields in the existing validation order and puts the two unchecked editors last.

One small difference is that rbtnPlantation.Checked is now read for each plantation-only entry rather than once for the group. That could matter only if validating one of those editors flipped the radio button, which would be strange, so I accept it. The comment about plantation-only fields stays true and moves next to the condition it explains.

For activation I add a generic helper, copyItems, holding the copy and the comment that justifies it. I pass the type argument explicitly instead of relying on inference, so whatever GetItems returns is converted exactly as it is for the List constructor now, and the result is always the BindingList type being assigned. The combos keep their DataSource and SetUltraCombo lines. uCbxForestType is still bound first to the forest list and then to the plantation list; that looks odd, but changing which list wins would be a behaviour change and does not belong here.

Nothing outside the class should need to follow. The form calls OnActivate on the control, and the data-binding part calls validateAllControls without arguments; both keep their signatures. The new members are private, so the one outside thing to check is that no other part of this partial class already uses their names. The cast to UltraNumericEditor rests on every editor with a pop-up column being of that type, which the naming strongly suggests and which a build alone does not prove, so each of the eight should be picked once.

A test should pin down the table's effects more than its shape. For each of the eight editors, selecting a row should copy the right column and focus that editor, and a null activeUne should leave every editor untouched. The biomass pair deserves care because both read Value, so a swap there would be hard to notice by eye. For validation, an empty uneRatio should fail only with the plantation option checked, assuming the validator requires a value there. For activation, removing an item from a bound list should leave the manager's collection at its old count.

@@ -5,7 +5,9 @@
  * combos and editors. It checks the plantation-only fields just when rbtnPlantation is checked,
  * and the ValidationError handler clears valid on any failure. OnActivate rebuilds the binding
  * lists from their managers and resets activeUne, OnDeactivate unhooks the property-change
- * handler, and hiding the control drops Data.
+ * handler, and hiding the control drops Data. getForestFields describes every input field once: the
+ * grid column it is filled from and when it is validated. Both the pop-up selection and
+ * validateAllControls work from that table.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,48 @@
 {
     public partial class ucLandTypeForest : UserControl,IUCLandTypeCustom, IBusinessData<CustomLandTypeForest>, IValidator
     {
+        // Tells when validateAllControls has to check a field.
+        private enum FieldCheck { Never, PlantationOnly, Always }
+
+        /// <summary>
+        /// Describes one input field of the control. PopUpColumn is the column of the
+        /// pop-up grid the field is filled from, or null if it has no pop-up values.
+        /// </summary>
+        private sealed class ForestField
+        {
+            public readonly Control Input;
+            public readonly string PopUpColumn;
+            public readonly FieldCheck Check;
+
+            public ForestField(Control input, string popUpColumn, FieldCheck check)
+            {
+                Input = input;
+                PopUpColumn = popUpColumn;
+                Check = check;
+            }
+        }
+
+        private ForestField[] getForestFields()
+        {
+            // The fields are validated in the order in which they are listed here.
+            return new ForestField[]
+            {
+                new ForestField(uCbxEcosystemType, null, FieldCheck.Always),
+                new ForestField(uCbxForestType, null, FieldCheck.Always),
+                new ForestField(uCbxContinentType, null, FieldCheck.Always),
+                new ForestField(uCbxAgeClass, null, FieldCheck.Always),
+                new ForestField(uCbxGrowingStockLevel, null, FieldCheck.Always),
+                new ForestField(uneCarbonFraction, "Fraction", FieldCheck.Always),
+                new ForestField(uneBCEF, "Value", FieldCheck.Always),
+                new ForestField(uneAboveGroundBiomass, "Value", FieldCheck.PlantationOnly),
+                new ForestField(uneAboveGroundGrowthBiomass, "Value", FieldCheck.PlantationOnly),
+                new ForestField(uneEF, "EmissionFactor", FieldCheck.PlantationOnly),
+                new ForestField(uneRatio, "Ratio", FieldCheck.PlantationOnly),
+                new ForestField(uneReferenceCarbonStock, "Value", FieldCheck.Never),
+                new ForestField(uneLitter, "LitterValue", FieldCheck.Never)
+            };
+        }
+
         /// <summary>
         /// Called after the user has selected a certain value from the pop-up grid
         /// of data values for a value-edit. It applies the selected value to
@@ -42,49 +86,19 @@
                 return;
             if (sender is UltraGrid)
             {
-                // Each editor reads its own column of the active row: Fraction, Ratio,
-                // EmissionFactor or LitterValue, or Value for BCEF, reference carbon stock and
-                // both biomass editors. If activeUne matches none of them, nothing is copied, but
-                // the row is still deselected.
-                if (activeUne == uneCarbonFraction)
+                // Each editor reads its own column of the active row, as listed in
+                // getForestFields. If activeUne matches no field with a column, nothing is
+                // copied, but the row is still deselected.
+                foreach (ForestField field in getForestFields())
                 {
-                    uneCarbonFraction.Value = grid.ActiveRow.Cells["Fraction"].Value;
-                    uneCarbonFraction.Focus();
-                }
-                else if (activeUne == uneRatio)
-                {
-                    uneRatio.Value = grid.ActiveRow.Cells["Ratio"].Value;
-                    uneRatio.Focus();
-                }
-                else if (activeUne == uneBCEF)
-                {
-                    uneBCEF.Value = grid.ActiveRow.Cells["Value"].Value;
-                    uneBCEF.Focus();
-                }
-                else if (activeUne == uneReferenceCarbonStock)
-                {
-                    uneReferenceCarbonStock.Value = grid.ActiveRow.Cells["Value"].Value;
-                    uneReferenceCarbonStock.Focus();
-                }
-                else if (activeUne == uneEF)
-                {
-                    uneEF.Value = grid.ActiveRow.Cells["EmissionFactor"].Value;
-                    uneEF.Focus();
-                }
-                else if (activeUne == uneAboveGroundBiomass)
-                {
-                    uneAboveGroundBiomass.Value = grid.ActiveRow.Cells["Value"].Value;
-                    uneAboveGroundBiomass.Focus();
-                }
-                else if (activeUne == uneAboveGroundGrowthBiomass)
-                {
-                    uneAboveGroundGrowthBiomass.Value = grid.ActiveRow.Cells["Value"].Value;
-                    uneAboveGroundGrowthBiomass.Focus();
-                }
-                else if (activeUne == uneLitter)
-                {
-                    uneLitter.Value = grid.ActiveRow.Cells["LitterValue"].Value;
-                    uneLitter.Focus();
+                    if (field.PopUpColumn == null || field.Input != activeUne)
+                        continue;
+                    // The matched editor is kept in a local, because setting its value or focus
+                    // may raise events that change activeUne.
+                    UltraNumericEditor editor = (UltraNumericEditor)field.Input;
+                    editor.Value = grid.ActiveRow.Cells[field.PopUpColumn].Value;
+                    editor.Focus();
+                    break;
                 }
                 // Clearing the selection lets the same row be picked again as a new selection
                 // change.
@@ -98,21 +112,13 @@
             // to true; it can only clear it, either through the error handler or through the name
             // check.
             uvForest.ResetErrorAppearance();
-            uvForest.Validate(uCbxEcosystemType);
-            uvForest.Validate(uCbxForestType);
-            uvForest.Validate(uCbxContinentType);
-            uvForest.Validate(uCbxAgeClass);
-            uvForest.Validate(uCbxGrowingStockLevel);
-            uvForest.Validate(uneCarbonFraction);
-            uvForest.Validate(uneBCEF);
-            // Biomass, growth biomass, EF and ratio are validated only for plantations, so for
-            // other forests they may be empty without failing.
-            if (rbtnPlantation.Checked)
-            {
-                uvForest.Validate(uneAboveGroundBiomass);
-                uvForest.Validate(uneAboveGroundGrowthBiomass);
-                uvForest.Validate(uneEF);
-                uvForest.Validate(uneRatio);
+            foreach (ForestField field in getForestFields())
+            {
+                // Biomass, growth biomass, EF and ratio are validated only for plantations, so
+                // for other forests they may be empty without failing.
+                if (field.Check == FieldCheck.Always ||
+                    (field.Check == FieldCheck.PlantationOnly && rbtnPlantation.Checked))
+                    uvForest.Validate(field.Input);
             }
             if (Data != null)
             {
@@ -143,50 +149,55 @@
             }
         }
 
+        private static BindingList<T> copyItems<T>(IEnumerable<T> items)
+        {
+            // The items are copied into a new List, so adding to or removing from the binding
+            // list does not change the collection the manager returned.
+            return new BindingList<T>(new List<T>(items));
+        }
+
         public void OnActivate()
         {
-            // Each manager's items are copied into a new List, so adding to or removing from the
-            // binding list does not change the collection returned by GetItems.
-            BindingListEcosystemType = new BindingList<EcosystemType>(new List<EcosystemType>(MngEcosystemType.GetItems()));
+            BindingListEcosystemType = copyItems<EcosystemType>(MngEcosystemType.GetItems());
             uCbxEcosystemType.DataSource = BindingListEcosystemType;
             SetUltraCombo(uCbxEcosystemType, "EcoZone", "Instance", uCbxEcosystemType_ValueChanged);
 
-            BindingListForestType = new BindingList<ForestSpiece>(new List<ForestSpiece>(MngForestType.GetItems()));
+            BindingListForestType = copyItems<ForestSpiece>(MngForestType.GetItems());
             uCbxForestType.DataSource = BindingListForestType;
             SetUltraCombo(uCbxForestType, "Spiece", "Instance", uCbxForestType_ValueChanged);
 
-            BindingListPlantationSpieceType = new BindingList<ForestSpieceExtended>(new List<ForestSpieceExtended>(MngPlantationSpieceType.GetItems()));
+            BindingListPlantationSpieceType = copyItems<ForestSpieceExtended>(MngPlantationSpieceType.GetItems());
             uCbxForestType.DataSource = BindingListPlantationSpieceType;
             SetUltraCombo(uCbxForestType, "PlantationTypeValue", "Instance", uCbxForestType_ValueChanged);
             
-            BindingListContinentType = new BindingList<ContinentType>(new List<ContinentType>(MngContinentType.GetItems()));
+            BindingListContinentType = copyItems<ContinentType>(MngContinentType.GetItems());
             uCbxContinentType.DataSource = BindingListContinentType;
             SetUltraCombo(uCbxContinentType, "ContinentTypeValue", "Instance", uCbxContinentType_ValueChanged);
 
-            BindingListAgeClass = new BindingList<AgeClass>(new List<AgeClass>(MngAgeClass.GetItems()));
+            BindingListAgeClass = copyItems<AgeClass>(MngAgeClass.GetItems());
             uCbxAgeClass.DataSource = BindingListAgeClass;
             SetUltraCombo(uCbxAgeClass, "AgeClassValue", "Instance", uCbxAgeClass_ValueChanged);
             
-            BindingListGSL = new BindingList<GrowingStockLevel>(new List<GrowingStockLevel>(MngGSL.GetItems()));
+            BindingListGSL = copyItems<GrowingStockLevel>(MngGSL.GetItems());
             uCbxGrowingStockLevel.DataSource = BindingListGSL;
             SetUltraCombo(uCbxGrowingStockLevel, "GrowingStockLevelValue", "Instance", uCbxGSL_ValueChanged);
             
             // The lists from here on are built but not attached to any control in this method.
-            BindingListCarbonFraction = new BindingList<CarbonFraction>(new List<CarbonFraction>(MngCarbonFraction.GetItems()));
-
-            BindingListRatio = new BindingList<BGB2AGBRatio>(new List<BGB2AGBRatio>(MngRatio.GetItems()));
-
-            BindingListBCEF = new BindingList<BCEF>(new List<BCEF>(MngBCEF.GetItems()));
-
-            BindingListReferenceCarbonStock = new BindingList<ReferenceCarbonStock>(new List<ReferenceCarbonStock>(MngReferenceCarbonStock.GetItems()));
-
-            BindingListAboveGroundBiomass = new BindingList<AboveGroundBiomass>(new List<AboveGroundBiomass>(MngAboveGroundBiomass.GetItems()));
-
-            BindingListAboveGroundGrowthBiomass = new BindingList<AboveGroundBiomass>(new List<AboveGroundBiomass>(MngAboveGroundGrowthBiomass.GetItems()));
-
-            BindingListDOSEmissionFactor = new BindingList<DOSEmissionFactor>(new List<DOSEmissionFactor>(MngDOSEmissionFactor.GetItems()));
-
-            BindingListLitter = new BindingList<Litter>(new List<Litter>(MngLitter.GetItems()));
+            BindingListCarbonFraction = copyItems<CarbonFraction>(MngCarbonFraction.GetItems());
+
+            BindingListRatio = copyItems<BGB2AGBRatio>(MngRatio.GetItems());
+
+            BindingListBCEF = copyItems<BCEF>(MngBCEF.GetItems());
+
+            BindingListReferenceCarbonStock = copyItems<ReferenceCarbonStock>(MngReferenceCarbonStock.GetItems());
+
+            BindingListAboveGroundBiomass = copyItems<AboveGroundBiomass>(MngAboveGroundBiomass.GetItems());
+
+            BindingListAboveGroundGrowthBiomass = copyItems<AboveGroundBiomass>(MngAboveGroundGrowthBiomass.GetItems());
+
+            BindingListDOSEmissionFactor = copyItems<DOSEmissionFactor>(MngDOSEmissionFactor.GetItems());
+
+            BindingListLitter = copyItems<Litter>(MngLitter.GetItems());
 
             // Resetting activeUne means a grid selection made before an editor is chosen copies no
             // value.
